Saving a project creates its attachment folder and the facility's configured subfolders, but only while the project folder does not exist yet. Once it exists, a subfolder that was deleted, failed to create the first time, or was configured later never appears, and nobody is told. Please give callers a custom function that takes a project and completes its attachment folder tree on demand. One folder that cannot be created should not prevent the others, and the caller should get back the full paths that failed. What a save does must stay the same.

CreatePathAndAttachmentFolder does all its work behind one condition: the path is not blank and the project folder does not exist. Inside that branch it looks up the facility's subfolders of type ProjectAttachments, creates the project folder, and then creates one folder per RelativePath. Once the project folder is on disk, the branch is never entered again. The summary comment says so openly: missing subfolders under an existing project folder are not added.

This matters because an incomplete tree is easy to get. The loop sits in a try block whose exceptions are swallowed, so if the second of five subfolders fails, the last three are never attempted. The project folder exists by then, so every later save skips the whole branch. A subfolder configured after the project's first save has the same problem, and so does one that somebody deletes by hand. In all three cases the save result is unaffected, so the caller has no sign that anything is missing.

The most obvious alternative is to drop the existence check, so that every save completes the tree. I decide against it. Each save would then need a subfolder lookup and one existence check per subfolder, possibly against a network share, for a condition that is rare. It would also bring back folders that users delete deliberately, as a side effect of changing some unrelated field. A repair should happen when somebody asks for it, so I leave the save condition alone and offer the repair separately.

The class already has a channel for operations of this kind: the CustomFunction enum and the switch in ExecuteCustomFunction. Callers elsewhere in the program already reach it through TransactionManager, for example with GetOwnerFacilityId and GetTransactionSummaryGrid. A new member called CreateMissingAttachmentFolders fits there and needs no new entry point. Only the first enum member has an explicit value, 0, so I put it after GetProjectId, at the end, which keeps the number of every existing member.

The new case verifies a single ENTITY parameter and calls an internal method of the same name. I pass the project and not its database id because the work needs both AttachmentPath and FacilityId, and the entity carries both. Taking an id would mean loading the project first, which adds a query that the caller has probably already made.

For the result I choose an array with the full paths that could not be created. A bool would say that something went wrong without saying where, and a thrown exception would end the run at the first bad folder, which is the very weakness of the current loop. An empty array therefore means that no creation failed. That is also the answer for a blank path, where there is nothing to create, and the summary comment states this so that a caller does not read it as proof that folders exist.

The handling of each folder goes into a small helper, EnsureAttachmentFolder, which returns true if the folder exists or has just been created, and false if an exception occurs. Both the existence check and the creation are inside its try block. I catch Exception as broadly as the save does, because access problems, invalid names and unreachable drives all lead to the same answer for the caller. The difference is that the failure now comes back as a path and does not vanish.

The project folder is treated separately from its subfolders. If it can be neither found nor created, nothing below it can be created either, so the method returns just that one path and stops. Continuing would attempt a series of hopeless creations, each perhaps waiting on an unreachable share, and would return a long list with a single cause. The subfolder lookup also comes after this step, so it does not run when it cannot help.

Both the save and the repair need the same list of subfolder paths, so I move the lookup and the joining with a backslash into GetAttachmentSubfolderPaths. Two copies of that rule could drift apart, and the repair would then build a slightly different tree from the save. The save still performs the lookup before its try block and still creates the project folder first, and its loop still ends at the first failure. The paths are built while the loop enumerates them, so an error at that point is still swallowed.

One detail needs care in that move. Today, if the lookup returned null, the Select call inside the try block would throw, the exception would be swallowed, and the project folder would already exist. With Select moved into the helper, which the save calls outside the try block, the same null would escape from the save. The lookup probably never returns null, but I treat null as an empty sequence, which gives the same outcome on disk as now: the project folder and no subfolders.

Take a project whose path is D:\Jobs\P100 and a facility with the subfolders Drawings and Photos, where P100 and Drawings exist but Photos was deleted. Under the present lines a save finds D:\Jobs\P100, skips the branch, and Photos stays missing. With the new function, the project folder and Drawings are found and left as they are, D:\Jobs\P100\Photos is created, and the result is an empty array. A second call creates nothing and returns an empty array again.

Now suppose that P100 does not exist, and that the facility lists Drawings, a name that the file system rejects, and Photos, in that order. A save today creates P100 and Drawings, fails on the second name and never reaches Photos; the next save does nothing at all. Calling the new function afterwards finds P100 and Drawings, fails on the rejected name, creates Photos, and returns an array with one element, the full path of the rejected folder. The caller can show that path to the user, who then knows which configured name to correct.

Some behaviour I keep on purpose. AttachmentPath is dereferenced without a check, just as it is after a save, so a project without one raises an exception in both places. An error raised by the subfolder lookup propagates from the new function, because it concerns the database and not a particular folder. The function never deletes or renames anything, so extra folders that users have made in the tree are safe.

Tests should cover an existing project folder with one missing subfolder, a complete tree that stays untouched, a missing project folder, and a blank path that returns an empty array. Another should place a file where the first of two subfolders belongs, then check that the second is created and that exactly the first path is returned. One more should block the project folder itself and expect only that path. For the save, a test should pin down that an existing project folder still leaves missing subfolders missing, since that is the behaviour I promise not to change.

@@ -61,6 +61,7 @@
             GetProjectCategoryId,
             GetOwnerFacilityId,
             GetProjectId,
+            CreateMissingAttachmentFolders,
         }
 
 		#endregion
@@ -236,6 +237,12 @@
 						returnValue = GetProjectId( ( long )parameters[ 0 ] );
 						break;
 					}
+				case ProjectBC.CustomFunction.CreateMissingAttachmentFolders:
+					{
+						VerifyParameters<ENTITY>( customFunction, parameters );
+						returnValue = CreateMissingAttachmentFolders( ( ENTITY )parameters[ 0 ] );
+						break;
+					}
 				// GenerateReference and GetSequenceNumberFromReference have no case above and land
 				// here, along with any other unhandled value.
 				default:
@@ -280,7 +287,8 @@
 
 		/// <summary>
 		/// Does nothing when the path is blank or the project folder already exists, so missing
-		/// subfolders under an existing project folder are not added. Otherwise it creates the
+		/// subfolders under an existing project folder are not added here; the
+		/// CreateMissingAttachmentFolders custom function adds those. Otherwise this creates the
 		/// folder, then one subfolder for each RelativePath among the facility's ProjectAttachments
 		/// subfolders, joined with a backslash. Exceptions from directory creation are swallowed:
 		/// the save result is unaffected, and one failure stops the remaining subfolders.
@@ -293,20 +301,52 @@
 			if (string.IsNullOrWhiteSpace(projectPath) == false && FileSystemLogger.Directory.Exists(projectPath, nameof(CreatePathAndAttachmentFolder)) == false)
 			{
 				//create the job path which may not exist(for Iso environemnt attachment folder destination is user drive UserId folder may not be existing for new users)
-				var attachmentSubfolders = BCHelper.GetBC<FacilityBC, Facility>(this.DataContext).GetAttachmentSubfoldersByFacilityIdAndFolderType(entity.FacilityId, FolderType.ProjectAttachments);
+				var subfolderPaths = GetAttachmentSubfolderPaths(entity, projectPath);
 
 				try
 				{
 					FileSystemLogger.Directory.CreateDirectory(projectPath, nameof(CreatePathAndAttachmentFolder));
-					var innerFolderStrings = attachmentSubfolders.Select(p => p.RelativePath);
-					foreach (var innerFolderName in innerFolderStrings)
-					{
-						FileSystemLogger.Directory.CreateDirectory(projectPath + "\\" + innerFolderName, nameof(CreatePathAndAttachmentFolder));
+					foreach (var subfolderPath in subfolderPaths)
+					{
+						FileSystemLogger.Directory.CreateDirectory(subfolderPath, nameof(CreatePathAndAttachmentFolder));
                     }
 				}
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the facility's ProjectAttachments subfolders below projectPath, joined
+		/// with a backslash. The paths are built as the caller enumerates them.
+		/// </summary>
+		private IEnumerable<string> GetAttachmentSubfolderPaths(ENTITY project, string projectPath)
+		{
+			var attachmentSubfolders = BCHelper.GetBC<FacilityBC, Facility>(this.DataContext).GetAttachmentSubfoldersByFacilityIdAndFolderType(project.FacilityId, FolderType.ProjectAttachments);
+
+			// A null result counts as no subfolders, so the project folder itself is still created.
+			return attachmentSubfolders?.Select(p => projectPath + "\\" + p.RelativePath) ?? Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// True when the folder was already there or has just been created. Any exception becomes
+		/// false, so the caller can report the path and carry on with the next one.
+		/// </summary>
+		private static bool EnsureAttachmentFolder(string folderPath)
+		{
+			try
+			{
+				if (FileSystemLogger.Directory.Exists(folderPath, nameof(EnsureAttachmentFolder)) == false)
+				{
+					FileSystemLogger.Directory.CreateDirectory(folderPath, nameof(EnsureAttachmentFolder));
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -373,6 +413,40 @@
 
 
 		/// <summary>
+		/// Completes the project's attachment folder tree, also when the project folder already
+		/// exists. Existing folders are left alone, and a subfolder that fails does not stop the
+		/// others. Returns the full paths that could not be created: only the project path when
+		/// the project folder itself fails, and an empty array when nothing failed or the path is
+		/// blank.
+		/// </summary>
+		internal string[] CreateMissingAttachmentFolders( ENTITY project )
+		{
+			// AttachmentPath is dereferenced directly, as it is after a save.
+			string projectPath = project.AttachmentPath.FullPath;
+			if ( string.IsNullOrWhiteSpace( projectPath ) )
+			{
+				return new string[ 0 ];
+			}
+
+			// Without the project folder none of its subfolders can be created either.
+			if ( EnsureAttachmentFolder( projectPath ) == false )
+			{
+				return new string[ ] { projectPath };
+			}
+
+			List<string> failedPaths = new List<string>( );
+			foreach ( string subfolderPath in GetAttachmentSubfolderPaths( project, projectPath ) )
+			{
+				if ( EnsureAttachmentFolder( subfolderPath ) == false )
+				{
+					failedPaths.Add( subfolderPath );
+				}
+			}
+
+			return failedPaths.ToArray( );
+		}
+
+		/// <summary>
 		/// False when either project is null or the original has no postal address. Otherwise it
 		/// returns true as soon as any one of site name, site db id, street, street2, city, state,
 		/// postal code or country differs; for example, a city change alone returns true.
